Saving overwrites the data file in place. If serialization fails partway, for example because an attribute value has a type the serializer does not know, the file is left truncated or half written. The next start then cannot read it, and all data is lost.

A failed save should leave the previous file intact. Users who want extra safety should be able to ask the repository to keep the file from before each save as a backup beside the data file. Code that constructs the repository with only a path should keep working, and should get no backup.

SaveChanges opens an XmlWriter directly on dataFilePath, which creates or overwrites the file at once, and then calls serializer.WriteObject on the whole entity list. The comment there already notes that savedStates is only refreshed after WriteObject returns. That protects the in-memory bookkeeping. It does nothing for the file: by the time WriteObject runs, the old contents are gone. Any exception during serialization leaves a truncated or partly written XML document on disk.

This is more than a theoretical risk. Attribute values are held as object, and CreateAttributeDefinition accepts any object value. The known-types list covers the Entity subclasses plus Coating and FoilType. A value of some other runtime type will probably make WriteObject throw a SerializationException midway through the document. At the next start, the constructor calls Load, ReadObject fails on the broken file, and the repository cannot even be built. Because a missing file means "no data" and a broken one means "exception", there is not even a graceful fallback.

The fix I want has two parts. Saving becomes write-then-swap, and there is an optional backup of the file being replaced. The list goes to a temporary file next to the data file, dataFilePath plus ".tmp". Only when that write has completed does it take the data file's place. If an existing data file is present, File.Replace does the swap. It replaces the destination in one step, and it can move the old destination to a backup path at the same time, which is exactly the optional feature. When no data file exists yet, as on the very first save, File.Replace would throw because the destination is missing, so File.Move is used instead. There is nothing to back up in that case.

The temporary file has to sit in the same directory as the data file. File.Replace wants source and destination on the same volume, and a path derived by appending a suffix guarantees that. I keep both derived paths as readonly fields set in the constructor. The backup path is null when no backup is wanted. File.Replace accepts null for the backup name, so SaveChanges needs no separate branch for the two modes.

I considered two alternatives. One is serializing into a MemoryStream and then writing the bytes out. That catches serializer exceptions before the file is touched, but the final write still truncates first, so a crash or full disk during that write still destroys the data, and it offers no backup. The other is copying the data file to a backup before overwriting it in place. That gives a backup, but it leaves the data file itself broken after a failed save, so the next start still throws. The temporary file plus File.Replace covers both concerns with the platform's own primitive.

For the option I add a second constructor taking a bool keepBackup. The existing single-argument constructor chains to it with false. The module creates the repository with just a path, and that call keeps compiling and keeps its behaviour of not leaving a backup file around. A separate overload, rather than an optional parameter, also keeps the existing constructor signature intact for anything already compiled against it. With keepBackup, every save moves the replaced file to dataFilePath plus ".bak", overwriting the backup from the save before. So there is always exactly one generation back, which is what a user needs after a bad edit. I keep the two suffixes as private constants next to the fields.

Failure handling needs care. If WriteObject or XmlWriter.Create throws, the half-written temporary file is useless, so a catch deletes it and rethrows. I guard the delete with File.Exists. Otherwise, when the directory itself is missing, File.Delete would throw DirectoryNotFoundException and hide the original error, whereas File.Exists simply returns false there. If the swap itself fails, say because the data file is read-only or locked, the temporary file stays behind. That is harmless, since the next save overwrites it and Load never looks at it. In every failure path the data file on disk is either the old one or the complete new one, never a mixture.

The savedStates snapshot moves after the swap, not just after the write. A save that wrote the temporary file but could not put it in place has not really saved anything, so HasChanges should keep reporting those entities as changed. I update the comment on that assignment to say writing or swapping, because it would otherwise describe only the write.

Here is an example. Take dataFilePath "C:\Data\sheetmetal.xml" with keepBackup true, and an existing file holding one material. Today, a save whose WriteObject throws leaves "C:\Data\sheetmetal.xml" partly written, and the next constructor throws from ReadObject. Under the new lines, the same failure deletes "C:\Data\sheetmetal.xml.tmp" and rethrows, and "C:\Data\sheetmetal.xml" still holds the one material. A successful save instead leaves the new list in "C:\Data\sheetmetal.xml" and the previous one-material file in "C:\Data\sheetmetal.xml.bak", with no ".tmp" remaining.

A second example is the first save with no data file present and keepBackup false. Today XmlWriter.Create creates "C:\Data\sheetmetal.xml" directly. Under the new lines the list is written to "C:\Data\sheetmetal.xml.tmp", File.Exists on the data path is false, and File.Move renames it. The end state is the same single file with the same XML, because the writer settings and serializer are unchanged. The stored format is untouched, so existing data files load exactly as before.

Several comments have to follow. The header comment and the class summary describe how the file is written, so each gains a sentence about the swap and the optional backup. In Load, the remark that the first save creates the missing file should now say that this first save keeps no backup, since there is nothing to move aside. The constructor's closing remark that Load runs last still holds, because the new path fields are set before it.

Tests should pin down several things. A first save leaves only the data file. Two saves with keepBackup leave the first save's content in the ".bak" file. Two saves without it leave no ".bak". A save that throws, forced with an attribute value of an unknown type, leaves the data file byte-identical, leaves no ".tmp", and leaves HasChanges true for an added entity. Finally, a new Repository on the same path still loads after that failed save.

@@ -1,7 +1,9 @@
 /*
  * Repository keeps every entity in one list plus a dictionary by Key, and a snapshot of each
  * entity's GetState string taken at load or save. The constructor builds the serializer and three
- * built-in attribute definitions, then Load reads the file. Create methods only set Context; an
+ * built-in attribute definitions, then Load reads the file. SaveChanges writes a temporary file
+ * beside the data file and swaps it in, optionally keeping the replaced file as a backup. Create
+ * methods only set Context; an
  * entity joins the list, the queries and the file after Add. Remove cascades through owned and
  * dependent entities before publishing. HasChanges compares stored and current state strings.
  * RecreateInMemory reloads everything, and afterwards LoadEntity maps old instances to new ones by
@@ -23,7 +25,9 @@
 {
     /// <summary>
     /// The data in memory, saved to one XML data file (DataContractSerializer, object graph kept);
-    /// a missing file means no data. Change tracking compares an entity with the state it had when
+    /// a missing file means no data. A save replaces the data file only after the new contents are
+    /// fully written, so a failed save leaves the previous file intact; on request, the replaced
+    /// file is kept as a backup. Change tracking compares an entity with the state it had when
     /// last saved or read, so it sees every change at once.
     /// </summary>
     public class Repository : IRepository
@@ -42,7 +46,20 @@
             { FoilType.FoilBothSides, "Beidseitig foliert" }
         };
 
+        private const string TemporaryFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+
         private readonly string dataFilePath;
+        /// <summary>
+        /// SaveChanges writes here first and swaps the file in only after the write succeeds, so a
+        /// failed save leaves the data file as it was. It lies beside the data file, on the same
+        /// volume, which File.Replace and File.Move need.
+        /// </summary>
+        private readonly string temporaryFilePath;
+        /// <summary>
+        /// Where the previous data file goes on each save, or null when no backup is kept.
+        /// </summary>
+        private readonly string backupFilePath;
         private readonly IEventAggregator eventAggregator;
         private readonly DataContractSerializer serializer;
         /// <summary>
@@ -67,8 +84,19 @@
         private Dictionary<Guid, string> savedStates;
 
         public Repository(string dataFilePath)
+            : this(dataFilePath, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepBackup, every save moves the data file it replaces to the same path with
+        /// ".bak" appended, overwriting the backup of the save before.
+        /// </summary>
+        public Repository(string dataFilePath, bool keepBackup)
         {
             this.dataFilePath = dataFilePath;
+            temporaryFilePath = dataFilePath + TemporaryFileSuffix;
+            backupFilePath = keepBackup ? dataFilePath + BackupFileSuffix : null;
             eventAggregator = ServiceLocator.Current.GetInstance<IEventAggregator>();
             // The known types are every concrete Entity subclass in this assembly plus the two
             // enums. They are needed because fields are declared as interfaces or object (ISheet,
@@ -393,15 +421,43 @@
 
         public void SaveChanges()
         {
-            // XmlWriter.Create with a path creates or overwrites the file; the whole list is
-            // written every time.
-            using (var writer = XmlWriter.Create(dataFilePath, new XmlWriterSettings { Indent = true }))
-            {
-                serializer.WriteObject(writer, entities);
-            }
-
-            // The snapshot is taken only after WriteObject returns. If writing throws, the
-            // previous saved states stay, and HasChanges keeps reporting the unsaved entities.
+            // The list is written to the temporary file first; XmlWriter.Create with a path
+            // creates or overwrites that file, and the whole list is written every time. The data
+            // file is touched only once the write has finished.
+            try
+            {
+                using (var writer = XmlWriter.Create(temporaryFilePath, new XmlWriterSettings { Indent = true }))
+                {
+                    serializer.WriteObject(writer, entities);
+                }
+            }
+            catch
+            {
+                // A half-written temporary file is of no use; the data file is still the last
+                // good one. File.Exists also keeps a missing directory from hiding the error.
+                if (File.Exists(temporaryFilePath))
+                {
+                    File.Delete(temporaryFilePath);
+                }
+
+                throw;
+            }
+
+            if (File.Exists(dataFilePath))
+            {
+                // Replace swaps the files in one step and, when a backup path is given, moves the
+                // old data file there, overwriting an earlier backup. A null path keeps no backup.
+                File.Replace(temporaryFilePath, dataFilePath, backupFilePath);
+            }
+            else
+            {
+                // The first save has nothing to replace or back up.
+                File.Move(temporaryFilePath, dataFilePath);
+            }
+
+            // The snapshot is taken only after the data file is in place. If writing or swapping
+            // throws, the previous saved states stay, and HasChanges keeps reporting the unsaved
+            // entities.
             savedStates = entities.ToDictionary(entity => entity.Key, entity => entity.GetState());
         }
 
@@ -467,7 +523,8 @@
         private void Load()
         {
             entities = new List<Entity>();
-            // A missing file leaves the list empty, so the first save creates the file.
+            // A missing file leaves the list empty, so the first save creates the file, keeping no
+            // backup since there is nothing to replace.
             if (File.Exists(dataFilePath))
             {
                 using (var stream = File.OpenRead(dataFilePath))
